When the trial balance of opening balances fails, the user only gets a message with the account's code and name. They must then hunt for that account in the tree and work out the gap by hand. A failed check should take the user to the account concerned, and where two amounts disagree it should also show both and their difference. Existing wording and pass/fail results stay unchanged.

The check has three ways to fail: an assist sum differs from the account's Balance, an account with Project above 0 has no assist balances at all, or the child accounts do not add up to the parent. Each one shows a text built from dr["Code"] and dr["Name"] and returns false. At that moment the code holds the offending row and, in two of the cases, both amounts it has just compared. It throws all of that away, so the user has to find the row and redo the arithmetic.

I want the three failures to share one private method that takes the row, the column to land on, the existing text and the sum that was compared. Repeating the focus and formatting code at each failure would be the alternative, but the three copies would soon drift apart. Gathering every mismatch into one long message is also possible, but a tree can only focus one account, and stopping at the first failure suits fixing them one at a time. The return values stay where they are, so whatever depends on the result still gets false.

To move, I look the row up by ID with bsAC.Find and set bsAC.Position, which works on the binding and needs no assumption about the tree's key settings. The tree probably follows the binding's position, since it is bound to the same source; that is worth confirming on screen, including for an account under a collapsed parent. The two assist failures land on Project, because an account with assist settings is corrected through its assist items, and the child mismatch lands on Balance. Focus moves before the message box opens, so the account is already selected while the user reads.

Take an account with Balance 500 whose assist sum is 480. Today the message only says that the account and that assist item do not balance. With the change the same sentence is followed by a second line giving 500, 480 and a difference of 20, and the account is focused on Project. For a parent with Balance 300 and children adding up to 350, the second line gives 300, 350 and -50, with focus on Balance. The sign shows which side is larger, so I keep it rather than taking the absolute value.

The failure with no assist balances has no sum to compare, so it passes DBNull.Value and its text stays exactly as it is; only the focus moves. If Find returns -1, the position is left alone and the message still appears. Amounts print with whatever scale the decimals carry, so trailing zeros are possible. A test should pin down the selected row and column for each of the three failures, the second line in the two amount cases, its absence in the third, and that a balanced set of accounts moves nothing.

@@ -320,7 +320,9 @@
                     //有余额才进行试算
                     if (o != DBNull.Value && Convert.ToDecimal(o) != (decimal)dr["Balance"])
                     {
-                        MessageBox.Show(string.Format("科目：{0} {1}与辅助核算项目：{2}不平衡！", dr["Code"], dr["Name"], su[(int)drAss["AssistAccountType"]]));
+                        ShowImbalance(dr, "Project",
+                            string.Format("科目：{0} {1}与辅助核算项目：{2}不平衡！", dr["Code"], dr["Name"], su[(int)drAss["AssistAccountType"]]),
+                            o);
                         return false;
                     }
                 }
@@ -328,7 +330,9 @@
                 // An account with assist settings but no assist balances at all also fails.
                 if (bZero && (int)dr["Project"] > 0)
                 {
-                    MessageBox.Show(string.Format("科目：{0} {1}辅助核算不平衡！", dr["Code"], dr["Name"]));
+                    ShowImbalance(dr, "Project",
+                        string.Format("科目：{0} {1}辅助核算不平衡！", dr["Code"], dr["Name"]),
+                        DBNull.Value);
                     return false;
                 }
 
@@ -340,7 +344,9 @@
                 }
                 else if ((decimal)dr["Balance"] != Convert.ToDecimal(obj))
                 {
-                    MessageBox.Show(string.Format("科目：{0} {1}与其子科目不平衡！", dr["Code"], dr["Name"]));
+                    ShowImbalance(dr, "Balance",
+                        string.Format("科目：{0} {1}与其子科目不平衡！", dr["Code"], dr["Name"]),
+                        obj);
                     return false;
                 }
 
@@ -349,6 +355,28 @@
             // The first failure returns false after a single message, so each run reports at most
             // one problem.
             return true;
+        }
+
+        //定位到不平衡的科目并提示差额
+        private void ShowImbalance(DataRow dr, string column, string message, object sum)
+        {
+            // The account is focused before the message opens, so it is already selected while the
+            // user reads the text.
+            int position = bsAC.Find("ID", dr["ID"]);
+            if (position >= 0)
+            {
+                bsAC.Position = position;
+                tl_AC.FocusedColumn = tl_AC.Columns[column];
+            }
+
+            // DBNull means there is no sum to compare with, so no amounts are shown.
+            if (sum != DBNull.Value)
+            {
+                decimal balance = (decimal)dr["Balance"];
+                decimal total = Convert.ToDecimal(sum);
+                message += string.Format("\n科目余额：{0}，合计：{1}，差额：{2}", balance, total, balance - total);
+            }
+            MessageBox.Show(message);
         }
 
         private void btn_CalcBalance_Click(object sender, EventArgs e)
